When an SVA merchant's balance cannot be read or formatted, the additional data request fails as a whole. The caller gets the generic error and a notification count of zero, although the count has nothing to do with the balance. Some services built on this one may only want the balance as a bonus. Let a derived service declare that its balance is optional, so that a balance failure is logged and the response still succeeds with its notification count and no balance text. Services that declare nothing must behave exactly as they do today.

The service answers with two things of unequal weight: a notification count for a user and, for SVA accounts, a formatted balance. The body of ExecuteInternal shows the order, with the count read first and the balance being the last piece of work before Success is set to true. Everything sits under one catch, which logs the exception, sets Success to false and puts NotificationCount back to 0. So a problem in the balance step throws away a count that is already known, and the caller is left with only the generic error.

The balance step has several ways to fail that say nothing about notifications. GetMerchantAMSBalance may throw, merchantBalance may come back null so that reading Balance throws, BankId may have no value so that BankId.Value throws, and the default currency setting may hold text that Convert.ToInt32 rejects. For a service that exists to show a balance, failing is right. For one that shows a badge with a count and adds the balance when it can, it is too strict. The class is generic over its request and response types, so it is evidently meant to be derived from, yet a derived service has no say in this short of replacing ExecuteInternal completely.

I want the choice to live in a protected virtual property that returns true by default, meaning the balance is required. A flag on the request would let each client decide, but the request type is a shared message defined elsewhere, and the decision belongs to the service rather than to whoever calls it. Simply making every balance failure harmless would also be short, but existing callers would then receive a success without a balance where they now receive an error, and they may rely on that error. A virtual property keeps the strict behaviour for everyone who does not ask for something else.

Inside the SVA branch, the balance work gets its own try. Its catch first looks at the property: if the balance is required, it rethrows with a bare throw, so the same exception reaches the outer catch and is logged there, once. Only when the balance is optional does the inner catch log the exception itself and let execution continue to the line that sets Success to true. I keep the three statements inline instead of moving them to a helper, because a helper would need parameter types for the merchant's identifiers that I would have to check in other code first.

Take an SVA merchant with 3 notifications whose BankId has no value. Today BankId.Value throws, and the response ends with Success false and NotificationCount 0. With the property left alone, the result is identical. With a derived service that returns false, the exception is logged, Success is true, NotificationCount stays 3 and MerchantBalance is never assigned. When nothing fails, a balance that converts to 1234.5 with a fraction of 2 still gives 1,234.50 under an English culture, whichever value the property has.

MerchantBalance is assigned in the last statement of the inner try, so no half-built text can end up in the response. It keeps whatever value the response object starts with, which is probably null; a client of an optional-balance service has to treat that as unknown and not as zero. Failures outside the balance step, such as a merchant that cannot be loaded, still reach the outer catch regardless of the property. Two comments need to follow: the header says any exception is replaced by the generic one, and the catch says the caller sees the same error whatever step failed. Neither holds any longer for an optional balance.

A test should use a small derived service that declares the balance optional and force a balance failure, then check for success, the real count and an unset balance. The same failure against the plain service should still give the generic error and a count of 0. The existing account test posts to GetAdditionalDataService by name with a merchant's credentials, and since that class does not override the property, it should get what it gets now.

@@ -3,7 +3,8 @@
  * formatted balance. ExecuteInternal loads the merchant and takes the user name from the request
  * user, or from the merchant's first user profile when there is no request user. It then reads the
  * notification count for that name. Any exception on the way is logged and replaced by a generic
- * system exception.
+ * system exception. A derived service can declare the balance optional: a balance failure is then
+ * only logged, and the response succeeds with its notification count and without a balance.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
               where T : Common.Message.CubeMessages.PayLink.GetAdditionalDataReq, new()
               where R : Common.Message.CubeMessages.PayLink.GetAdditionalDataRes, new()
     {
+        // Tells whether a balance that cannot be read or formatted fails the whole request.
+        // A derived service that can do without the balance overrides this to return false.
+        protected virtual bool IsBalanceRequired
+        {
+            get { return true; }
+        }
+
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
             try
@@ -42,19 +50,31 @@
 
                 if (merchant.IsSVAAccount)
                 {
-                    var merchantBalance = AMSBalanceDBHelper.GetMerchantAMSBalance(merchant.MerchantRefId);
-                    var decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency((long)merchant.BankId.Value).ParamValue));
-                    // The balance is converted with the decimal fraction of the bank's default
-                    // currency. It is then printed with that many decimals and group separators,
-                    // so a fraction of 2 gives text like 1,234.50 under an English culture.
-                    responseParameter.MerchantBalance = AmountConverter.ConvertFromPiaster(merchantBalance.Balance, decimalFraction).ToString("N" + decimalFraction);
+                    try
+                    {
+                        var merchantBalance = AMSBalanceDBHelper.GetMerchantAMSBalance(merchant.MerchantRefId);
+                        var decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency((long)merchant.BankId.Value).ParamValue));
+                        // The balance is converted with the decimal fraction of the bank's default
+                        // currency. It is then printed with that many decimals and group separators,
+                        // so a fraction of 2 gives text like 1,234.50 under an English culture.
+                        responseParameter.MerchantBalance = AmountConverter.ConvertFromPiaster(merchantBalance.Balance, decimalFraction).ToString("N" + decimalFraction);
+                    }
+                    catch (Exception balanceException)
+                    {
+                        // A required balance fails the request; the outer catch logs it.
+                        if (IsBalanceRequired)
+                            throw;
+                        // An optional balance stays unset and the notification count is kept.
+                        LogManager.LogException(balanceException);
+                    }
                 }
                 responseParameter.Success = true;
             }
             catch (Exception ex)
             {
                 // Success and the count are reset before the rethrow, so the caller sees the same
-                // generic request error whatever step failed.
+                // generic request error whatever step failed. Only the failure of an optional
+                // balance does not get here.
                 LogManager.LogException(ex);
                 responseParameter.Success = false;
                 responseParameter.NotificationCount = 0;
